Every time the touch keyboard repaints or a key is pressed, each key has to be turned into the text it shows or sends for the current Shift, Alt and Num Lock state. The key class only exposes raw fields. Shift and Alt may be null, and keys built through the Num Lock constructor keep their Num Lock character in Alt. So every consumer repeats the same branching in its per-key loop, and may build fallback strings there. Keys should resolve this themselves through one cheap call, GetText, that returns a stored string and never allocates.

The key class is a plain holder. It has a normal representation, optional Shift and Alt representations, a Special description, the IsSpecial and CanNumlock flags, and a width factor. Rows keep a List<IKey>, and the keyboard probably walks those lists in full on every repaint and on every key press to decide what each button shows and what a press produces. The class offers no help with that decision. The field comments already warn that Shift and Alt stay null unless something assigns them. The Num Lock constructor also stores its Num Lock character in Alt, so Alt means two different things depending on how the key was built.

That makes the most frequent operation on a key harder and slower than it needs to be. Each consumer has to read CanNumlock, pick between Alt and Normal for Num Lock keys, null-check Shift and Alt for the rest, and fall back to Normal. That logic probably sits in more than one place, such as drawing and sending. Every copy runs once per key per repaint. A copy that falls back by deriving a string, for example upper-casing Normal when Shift is missing, allocates on each pass.

I want the key to answer the question itself. I will add one public method that takes the three modifier states and returns one of the strings the key already holds. It reads the private fields directly, has no loops, and never creates a new string. The hot loop then costs a handful of comparisons per key, and the rules for interpreting Alt live next to the constructor that causes the ambiguity.

I considered adding precomputed flags such as "has a Shift form", kept up to date by the constructors and setters. That spreads bookkeeping over every constructor and both setters for no gain. A null check on a field costs the same as reading a bool, and the setters would have to stay in sync forever. A per-state lookup table on each key would also cost memory on every key for a tiny number of combinations. Direct branching is the simplest fast option.

The rules follow what the constructors already encode. When CanNumlock is true, Alt is the Num Lock character. The method then returns Alt if Num Lock is on and Alt is non-null, and Normal otherwise. Shift and Alt pressed state do not matter for such keys. Otherwise, Alt pressed with a non-null Alt gives Alt. Shift pressed with a non-null Shift gives Shift. Anything else gives Normal. Alt is checked before Shift, so a key pressed with both modifiers shows its Alt form. The method returns null only when Normal itself is null, for example a key made with the parameterless constructor. IsSpecial and Special are left out on purpose. They describe behaviour the caller handles, not a character to emit.

Some examples. A key built as IKey("1", "!") gives "!" with Shift pressed and "1" without. A key built as IKey("a") with Shift pressed gives "a" rather than null. Today a caller reading Shift directly gets null there and must handle it. A key built through the Num Lock overload with Normal "Home" and Num Lock "7" gives "7" when Num Lock is on. It gives "Home" when Num Lock is off, even with Shift or Alt pressed, because its Alt field is not a real Alt form.

Nothing existing changes. The fields, properties and constructors stay as they are, so Keys on IRow and all current readers behave the same. I will also update the comments that describe the null contract, the CanNumlock flag and the Alt reuse in the Num Lock constructor. They should mention that the new method handles these cases, so the next reader knows where the interpretation lives.

A test should cover the fallback to Normal when Shift or Alt is null. It should check that Alt wins over Shift when both are pressed. It should check that Num Lock keys ignore the Shift and Alt modifiers and use Alt only while Num Lock is on. It should confirm that the returned string is the same reference as the stored field, which guards the no-allocation intent.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Shift, Alt and Special stay null unless an overload or setter assigns them, so readers
-        /// must handle null for keys built from only a normal character.
+        /// must handle null for keys built from only a normal character. GetText handles this by
+        /// falling back to Normal when the requested representation is null.
         /// </summary>
         private string _Shift;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Only the Num Lock overload and the setter can make this true; every other constructor
-        /// leaves it false.
+        /// leaves it false. When true, GetText reads Alt as the Num Lock character and ignores the
+        /// Shift and Alt modifiers.
         /// </summary>
         private bool _CanNumlock;
 
@@ -89,7 +91,8 @@
         {
             _Normal = pNormal;
             // This overload stores the Num Lock representation in the Alt field, so Alt means the
-            // Num Lock character for keys built this way, not an Alt character.
+            // Num Lock character for keys built this way, not an Alt character. GetText relies on
+            // CanNumlock to tell the two meanings apart.
             _Alt = pNumlock;
             _Special = pSpecial;
             // IsSpecial stays false here even when pSpecial is given; only the width overload sets
@@ -184,5 +187,39 @@
             get { return _AdditionalWidth; }
             set { _AdditionalWidth = value; }
         }
+
+        /// <summary>
+        /// Gets the text the key produces for the given modifier state.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the per-key loop that runs on every repaint and key press, so it reads the
+        /// fields directly, makes no allocation and returns one of the stored strings. A missing
+        /// Shift or Alt representation falls back to Normal, and Alt wins over Shift when both are
+        /// pressed. For keys affected by Num Lock, Alt holds the Num Lock character and the Shift
+        /// and Alt modifiers are ignored.
+        /// </remarks>
+        /// <param name="pShift">True when Shift is pressed.</param>
+        /// <param name="pAlt">True when Alt is pressed.</param>
+        /// <param name="pNumlock">True when Num Lock is on.</param>
+        /// <returns>The representation to show or send; null only when Normal is null.</returns>
+        public string GetText(bool pShift, bool pAlt, bool pNumlock)
+        {
+            if (_CanNumlock)
+            {
+                return pNumlock && _Alt != null ? _Alt : _Normal;
+            }
+
+            if (pAlt && _Alt != null)
+            {
+                return _Alt;
+            }
+
+            if (pShift && _Shift != null)
+            {
+                return _Shift;
+            }
+
+            return _Normal;
+        }
     }
 }
